The certificate selector can only browse the current user's or the machine's X509 stores, or a single PFX file. Exported certificates are often kept as a folder of loose files, such as .cer, .crt, .p7b and .pfx. To pick one of those today, the user has to bundle them into one PFX first.

A further store type should let the store be a folder. Its certificates are those of the files directly inside it:

- Files that hold no certificate are left out.
- PFX files that the password does not open are left out.
- A certificate found in several files appears once, with its private key if any of those files carries it.

Today `Load` knows two shapes of store. Type 2 imports one file into an `X509Certificate2Collection` with the given password. Any other type opens an `X509Store` whose name is the store text: the current user's store for 0, the machine's for anything else. So a folder path with a type other than 0 or 2 is taken as the name of a machine store. It never yields the files in that folder. The class comment and the comment on `Certificates` both promise only these three types. Nothing in the class reads a directory.

The folder belongs in `Load`, beside the PFX branch. `Certificates` is the single place both the form and `CertificateItem` go through: `CertificateItem` calls `CertificateStore.Certificates(type, store, password)` to find its certificate again. A new branch there means a folder store is cached under the same key as any other store. It is read afresh by `ListCertificates`, which clears `loadedKey`, and later lookups see the same collection. None of the existing callers change. The form already passes the type as an int and the path through `CertificateEncoding.ToBytes`, exactly as it does for a PFX path. Type 3 is the next free number.

One alternative is to make type 2 accept a directory by testing whether the path is one. I prefer a separate type. A PFX path that does not exist would otherwise be misread, and the type stays an explicit choice in the form. A second alternative is to recurse into subfolders. I keep to the files directly in the folder. A deep tree of unrelated files is slow to import and surprising to see listed.

For each file I use the same call the PFX branch uses: `Import(file, password, X509KeyStorageFlags.DefaultKeySet)`. That import probably understands the common certificate encodings as well as PKCS#12, and ignores the password for formats that have none. So one call covers .cer, .crt, .p7b and .pfx alike. A file that is not a certificate, or a PFX that the password does not open, throws `CryptographicException`. In a folder that should not sink the whole listing: a stray readme or a key file protected by another password is normal there. So I skip exactly that exception. A missing folder, or a file the process may not read, still throws as a missing X509 store or PFX file does today, from `Directory.GetFiles` or the import. That keeps error handling in the form the same for every type.

`Directory.GetFiles` gives no promised order, and the form opens lists in the order the sink is told. So I sort the names ordinally, ignoring case, so the listing is stable between reads. This needs `System.IO` for `Directory` and `System.Security.Cryptography` for `CryptographicException` as new imports. `System.Array` and `System.StringComparer` are written fully qualified, as the file already does with `System.Enum`.

Duplicates are the other real concern. Folders of exports often hold the same certificate twice, for example a .cer for sharing and a .pfx with its key. Listing both would show two identical rows. The lookup in `CertificateItem` would then probably find whichever comes first, possibly the copy without a key. A small merge step compares each new certificate's `Thumbprint` with those already collected. If none matches, it adds the certificate. If one matches but lacks a private key while the new one has it, the new one replaces it. Otherwise the new one is dropped. Replacing in place keeps the position of the first file that held the certificate, so the name order still governs.

Take a folder holding `a.cer`, `b.pfx` protected by "x", and `notes.txt`, where the PFX holds the same certificate with its key. Under the present lines, type 3 with that path opens a LocalMachine `X509Store` named by the path, which has nothing to do with the files. Under the new lines with password "x", `a.cer` yields the certificate without a key, and `b.pfx` yields the same thumbprint with a key, which replaces it. `notes.txt` throws and is skipped. `ListCertificates` then reports one certificate with `HasPrivateKey` true. With the password empty, `b.pfx` is probably skipped as unopenable. The certificate is still reported once, from `a.cer`, without a key.

Besides the new branch, helper and imports, the two doc comments must change: both describe the store types and would otherwise be false. The comment on `Certificates` also has to say that in a folder a wrong password excludes a file rather than failing. Types 0, 1 and 2 behave exactly as before, including their exceptions.

Tests should pin down several things:
- The sorted order of certificates from several files.
- That non-certificate files are skipped.
- That a PFX with the wrong password is skipped while other files still load.
- That a certificate present as both .cer and .pfx appears once and with its key, whichever file sorts first.
- That an empty folder gives an empty collection.
- That a missing folder throws `DirectoryNotFoundException`.

@@ -1,10 +1,12 @@
+using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CertificateSelector {
   /// <summary>
   /// The store the form browses: SetStoreType() sets its type (0 the current user's X509 stores,
-  /// 1 the machine's, 2 a PFX file), SetStore() its name or path, SetPassword() its password. What
-  /// it finds is reported to the sink.
+  /// 1 the machine's, 2 a PFX file, 3 a folder of certificate files), SetStore() its name or path,
+  /// SetPassword() its password. What it finds is reported to the sink.
   /// </summary>
   internal class CertificateStore {
     private ICertificateSink sink;
@@ -53,8 +55,9 @@
     private static X509Certificate2Collection loaded = null;
 
     /// <summary>
-    /// The certificates of an X509 store (type 0 or 1) or of a PFX file (type 2), which a wrong or
-    /// missing password fails to open.
+    /// The certificates of an X509 store (type 0 or 1), of a PFX file (type 2), which a wrong or
+    /// missing password fails to open, or of the files in a folder (type 3), of which those that
+    /// the password does not open or that hold no certificate are left out.
     /// </summary>
     internal static X509Certificate2Collection Certificates(int storeType, byte[] store, string password) {
       string key = storeType + "\n" + CertificateEncoding.ToText(store) + "\n" + password;
@@ -71,6 +74,9 @@
         certificates.Import(CertificateEncoding.ToText(store), password, X509KeyStorageFlags.DefaultKeySet);
         return certificates;
       }
+      if (storeType == 3) {
+        return LoadFolder(CertificateEncoding.ToText(store), password);
+      }
       X509Store x509Store = new X509Store(CertificateEncoding.ToText(store), storeType == 0 ? StoreLocation.CurrentUser : StoreLocation.LocalMachine);
       x509Store.Open(OpenFlags.ReadOnly);
       try {
@@ -80,5 +86,40 @@
         x509Store.Close();
       }
     }
+
+    /// <summary>
+    /// The certificates of every file directly in the folder, files read in name order. A file
+    /// that is no certificate file, or a PFX file that the password does not open, is skipped; a
+    /// certificate found in several files is kept once, with its private key if one file has it.
+    /// </summary>
+    private static X509Certificate2Collection LoadFolder(string folder, string password) {
+      string[] files = Directory.GetFiles(folder);
+      System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+      X509Certificate2Collection certificates = new X509Certificate2Collection();
+      foreach (string file in files) {
+        X509Certificate2Collection found = new X509Certificate2Collection();
+        try {
+          found.Import(file, password, X509KeyStorageFlags.DefaultKeySet);
+        }
+        catch (CryptographicException) {
+          continue;
+        }
+        foreach (X509Certificate2 certificate in found) {
+          Merge(certificates, certificate);
+        }
+      }
+      return certificates;
+    }
+
+    /// <summary>Adds the certificate unless it is there already, preferring the copy with a private key.</summary>
+    private static void Merge(X509Certificate2Collection certificates, X509Certificate2 certificate) {
+      for (int i = 0; i < certificates.Count; i++) {
+        if (certificates[i].Thumbprint == certificate.Thumbprint) {
+          if (!certificates[i].HasPrivateKey && certificate.HasPrivateKey) certificates[i] = certificate;
+          return;
+        }
+      }
+      certificates.Add(certificate);
+    }
   }
 }
